The popup conversions to native dropdown types only work in physical terms: a popup placed or aligned to the right always reaches the native side as right, and left and right padding always keep their sides. For a right-to-left layout, each caller has to swap sides itself, and it is easy to swap one value and forget another. A caller should be able to state that the layout is right-to-left and get placement, horizontal alignment and thickness mirrored consistently. Conversions that don't mention direction must return what they return today, and unmapped values must still come out as Invalid.

The converters here are pure name-to-name mappings. Placement.Right becomes DXPlacement.Right, PopupHorizontalAlignment.Right becomes DXDropdownHorizontalAlignment.Right, and the thickness conversion passes Left, Top, Right and Bottom to the Rect in that order. None of them takes anything that describes the layout direction, so none can produce a mirrored result. That is correct for a left-to-right page, but it leaves right-to-left pages to whoever calls these methods.

The three horizontal conversions belong together. If a popup opens on the mirrored side but its padding is not mirrored, the wide inset ends up next to the wrong edge, which looks worse than mirroring nothing. Keeping the rule in this class, beside the mappings it modifies, gives one definition of which values swap. I don't want that knowledge spread over the code that builds the dropdown.

I add an overload to each of the three conversions, taking a bool named isRightToLeft, and leave the existing signatures alone. Adding an optional parameter to the current methods would also compile for ordinary calls, but it would change their signatures and break any use as a method group. With separate overloads, a call without the flag binds to the same method as before and gets the same value. A bool is enough because the answer has to be settled by this point. The Forms FlowDirection type also has a MatchParent member, and a converter that only receives an enum or a thickness cannot resolve that, since it has no element to ask.

For placement, the new overload handles only the two cases that change and hands everything else to the existing method. Today Placement.Right gives DXPlacement.Right. With the flag set it gives DXPlacement.Left, and with the flag false it still gives DXPlacement.Right. Placement.Bottom gives DXPlacement.Bottom either way. An out-of-range cast such as (Placement)99 matches neither swapped case, falls through to the existing conversion and comes back as DXPlacement.Invalid, so the advice in the header about checking for Invalid holds for both forms.

Horizontal alignment follows the same shape: Left and Right swap, and Center and Stretch are symmetric and pass through. Default needs a decision. It means the native control picks, so turning it into an explicit side here would override that choice. I let it pass through unchanged and say so in the summary, because a reader might otherwise expect it to become a concrete edge.

For the thickness I build a Thickness with Left and Right exchanged and pass it to the existing ToRect, instead of writing a second Rect constructor call. That keeps the dp to pixel conversion and the int cast in one place, so the two forms cannot drift apart in how they treat fractions. Take a thickness of 24, 4, 8, 4 at density 2. The present code gives a Rect of 48, 8, 16, 8, and the mirrored call gives 16, 8, 48, 8. A uniform thickness comes out identical in both directions, which makes it a poor test input.

Two things still have to be checked where these overloads are taken up. The direction passed in should probably be the effective one of the popup or its anchor element, not the device locale, since a page can override it. It also has to be confirmed that the native dropdown does not mirror left and right by itself, because mirroring on both sides would cancel out. Nothing changes on screen until a caller passes the flag, so that check can be made one call site at a time.

Tests should pin the swap in both directions for placement and alignment, the pass-through of Bottom, Center, Stretch and Default with the flag set, and Invalid for an out-of-range value with the flag set. For the thickness, an asymmetric input like the one above should be compared with and without mirroring. A further case should assert that passing false equals the call without the flag. The header comment gains a short paragraph on direction, so the physical default is written down.

@@ -3,6 +3,9 @@
  * dropdown. Each enum converter returns the native Invalid member for an unmapped value instead of
  * throwing. Callers should therefore check for Invalid when the input might come from an
  * out-of-range cast.
+ *
+ * Left and Right are physical sides unless the caller passes isRightToLeft. The overloads with that
+ * flag swap the two sides for right-to-left layouts; vertical values never depend on direction.
  */
 using Android.Graphics;
 using Xamarin.Forms.Platform.Android;
@@ -21,6 +24,21 @@
                 case Placement.Bottom: return DXPlacement.Bottom;
             }
             return DXPlacement.Invalid;
+        }
+
+
+        /// <summary>
+        /// Swaps Left and Right when isRightToLeft is set. Everything else, including unmapped
+        /// values, converts as in the overload without the flag.
+        /// </summary>
+        public static DXPlacement ToDXPlacement(this Placement value, bool isRightToLeft) {
+            if(isRightToLeft) {
+                switch(value) {
+                    case Placement.Left: return DXPlacement.Right;
+                    case Placement.Right: return DXPlacement.Left;
+                }
+            }
+            return value.ToDXPlacement();
         }
 
 
@@ -55,6 +73,21 @@
 
 
         /// <summary>
+        /// Swaps Left and Right when isRightToLeft is set. Default is passed on as Default, so the
+        /// native dropdown still chooses the side; Center and Stretch are symmetric.
+        /// </summary>
+        public static DXDropdownHorizontalAlignment ToDXDropdownHorizontalAlignment(this PopupHorizontalAlignment value, bool isRightToLeft) {
+            if(isRightToLeft) {
+                switch(value) {
+                    case PopupHorizontalAlignment.Left: return DXDropdownHorizontalAlignment.Right;
+                    case PopupHorizontalAlignment.Right: return DXDropdownHorizontalAlignment.Left;
+                }
+            }
+            return value.ToDXDropdownHorizontalAlignment();
+        }
+
+
+        /// <summary>
         /// Each side of the Thickness is converted from dp to pixels and truncated to int. The Rect
         /// carries the four side sizes, so Right and Bottom hold thicknesses, not coordinates; for
         /// example, a uniform 8 dp thickness at density 2 gives a Rect with 16 in every field.
@@ -68,5 +101,16 @@
                (int)context.ToPixels(value.Bottom)
             );
         }
+
+
+        /// <summary>
+        /// Exchanges the Left and Right thicknesses when isRightToLeft is set, then converts to
+        /// pixels exactly as the overload without the flag does.
+        /// </summary>
+        public static Rect ToRect(this global::Xamarin.Forms.Thickness value, global::Android.Content.Context context, bool isRightToLeft) {
+            if(isRightToLeft)
+                value = new global::Xamarin.Forms.Thickness(value.Right, value.Top, value.Left, value.Bottom);
+            return value.ToRect(context);
+        }
     }
 }
